A mapping source lets the user record its input and its Up, Down and Modifier parameter inputs, but offers no way to empty one again. Someone who records a Modifier by mistake can only record another over it or set the whole source up afresh. Let the main input and each parameter input be cleared on its own. Clearing one should also forget the device it was recorded from, and leave everything else on the source as it is, including the source's chosen device. Clearing should be offered only while there is something to clear.

The item holds its inputs as plain observable strings: `Descriptor` for the main one, and `ParamUp`, `ParamDown` and `ParamModifier` for the parameter inputs. All four start as `string.Empty`, so empty already means that nothing is set. The item can ask for a parameter recording through `StartParamRecordingRequested`, and `MainWindow` subscribes to that and to the main recording events. Those requests lead towards a filled input. Nothing in these lines leads back to the empty one.

That matters most for the parameter inputs, because an optional one such as the Modifier may well be meant to stay unset. Suppose `ParamModifier` is "Button 3" and `ParamModifierDeviceGuid` holds the GUID of a second pad. Under the present lines those values stay until something assigns others, and the item offers the view no action for that. With the change, clearing the Modifier leaves `ParamModifierDeviceGuid` null and `ParamModifier` empty, which are the values a fresh item has, while Up and Down are untouched.

The empty state is not new to the rest of the program. `AddSource` in `MappingItem` creates an item with only `Kind` set to "Direct", so a source with an empty descriptor already exists every time a user adds one. Clearing the main input returns the descriptor to that same state. I therefore don't need a marker value or an extra flag, and the stored form gains no field.

The item itself is the right place for this. Recording has to be an event because the item cannot listen to devices, so the window and its recorder do the work. Clearing needs nothing from outside: it is two assignments on the item's own properties. Raising a `ClearRequested` event for the window to answer would put trivial logic further from the data and add a subscription for no gain. Two relay commands, `ClearInputCommand` and `ClearParamCommand`, are enough.

For the parameter inputs I reuse `ParamRecordTarget` as the command argument instead of writing three commands or a second enum. Its name speaks of recording, but `MainWindow` already refers to it, so renaming it is not worth the breakage. Its summary currently says that it tells which input a recording fills, and that becomes incomplete, so I widen the sentence. `None` has no input behind it: the command is unavailable for it, and executing it anyway falls through the switch and does nothing.

The main input needs one decision about devices. `DeviceGuid` is the device the source reads from, with empty meaning the slot's device, and that can be a choice of the user's own. `DescriptorDeviceGuid` belongs to the descriptor. Clearing the input drops the second and keeps the first. With `Descriptor` "Axis 1", a `DeviceGuid` set and a `DescriptorDeviceGuid` set, the result is an empty `Descriptor`, a null `DescriptorDeviceGuid` and an unchanged `DeviceGuid`. Resetting the chosen device as well would silently point the next recording or typed descriptor at something else.

The order of the two assignments matters, since each property raises its own change notification. If the descriptor went first, a listener reacting to it would see an empty input still paired with its old device. So the device GUID is set to null first and the descriptor last. Whether the window's change handler reacts to `Descriptor` and the three parameter strings still has to be checked; it probably does, because a recording has to take effect through the same properties.

Availability should follow the strings. `CanClearInput` and `CanClearParam` test for null or empty, because a binding could push a null despite the non-nullable type. `NotifyCanExecuteChangedFor` on the four backing fields makes the toolkit raise the command's change event whenever one of them is assigned a new value, so a button wakes up as soon as a recording lands and greys out after the clear. All three parameter fields notify the same command, and each button then asks again with its own target. The generated property names and defaults do not change, so the object initialisers in `MainWindow` and `MappingItem` keep compiling.

Two things deserve attention outside the item. `CanExecuteChanged` is handled on the thread that raises it, so the recorder has to assign these properties on the UI thread; it probably does, but I want to confirm it. And clearing does not cancel a recording in progress, so one that finishes later may fill the input again. I leave that alone, because `StopRecordingRequested` is answered with `CancelRecording()`, which takes no item and might stop a recording that belongs to another one.

A test should fill all three parameter inputs with devices, clear Down, and check that only `ParamDown` and `ParamDownDeviceGuid` are reset. It should check that the command is available for Down before and not after, and never for `None`. For the main input it should pin that `DeviceGuid`, `Kind` and the parameter inputs survive, and that `DescriptorDeviceGuid` is already null when the `Descriptor` change is raised.

@@ -10,7 +10,7 @@
 /// </summary>
 public partial class MappingSourceItem : FiniteObservableObject
 {
-    /// <summary>Which parameter input a parameter recording fills.</summary>
+    /// <summary>Which parameter input a parameter recording fills or a clear empties.</summary>
     public enum ParamRecordTarget
     {
         None,
@@ -27,8 +27,10 @@
         public ParamRecordTarget Target { get; }
     }
 
-    /// <summary>The input, e.g. "Button 3" or "Axis 1".</summary>
-    [ObservableProperty] private string _descriptor = string.Empty;
+    /// <summary>The input, e.g. "Button 3" or "Axis 1"; empty while none is set.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearInputCommand))]
+    private string _descriptor = string.Empty;
 
     /// <summary>The device the input is read from, as a GUID string; empty for the slot's device.</summary>
     [ObservableProperty] private string _deviceGuid = string.Empty;
@@ -47,11 +49,17 @@
     [ObservableProperty] private bool _invertOutput;
     [ObservableProperty] private bool _bidirectional;
 
-    [ObservableProperty] private string _paramUp = string.Empty;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearParamCommand))]
+    private string _paramUp = string.Empty;
     [ObservableProperty] private string? _paramUpDeviceGuid;
-    [ObservableProperty] private string _paramDown = string.Empty;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearParamCommand))]
+    private string _paramDown = string.Empty;
     [ObservableProperty] private string? _paramDownDeviceGuid;
-    [ObservableProperty] private string _paramModifier = string.Empty;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearParamCommand))]
+    private string _paramModifier = string.Empty;
     [ObservableProperty] private string? _paramModifierDeviceGuid;
     [ObservableProperty] private bool _paramSticky;
     [ObservableProperty] private bool _paramAutocenter;
@@ -101,6 +109,51 @@
         if (target != ParamRecordTarget.None)
             StartParamRecordingRequested?.Invoke(this, new ParamRecordEventArgs(target));
     }
+
+    // ----- Clearing -----
+
+    /// <summary>
+    /// Empties the input and forgets the device it was recorded from. <see cref="DeviceGuid"/>,
+    /// the kind, its values and the parameter inputs stay.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearInput))]
+    private void ClearInput()
+    {
+        // Device first, so that a listener to the descriptor never sees it with a stale device.
+        DescriptorDeviceGuid = null;
+        Descriptor = string.Empty;
+    }
+
+    private bool CanClearInput() => !string.IsNullOrEmpty(Descriptor);
+
+    /// <summary>Empties one parameter input and forgets its device; the others stay.</summary>
+    [RelayCommand(CanExecute = nameof(CanClearParam))]
+    private void ClearParam(ParamRecordTarget target)
+    {
+        switch (target)
+        {
+            case ParamRecordTarget.Up:
+                ParamUpDeviceGuid = null;
+                ParamUp = string.Empty;
+                break;
+            case ParamRecordTarget.Down:
+                ParamDownDeviceGuid = null;
+                ParamDown = string.Empty;
+                break;
+            case ParamRecordTarget.Modifier:
+                ParamModifierDeviceGuid = null;
+                ParamModifier = string.Empty;
+                break;
+        }
+    }
+
+    private bool CanClearParam(ParamRecordTarget target) => !string.IsNullOrEmpty(target switch
+    {
+        ParamRecordTarget.Up => ParamUp,
+        ParamRecordTarget.Down => ParamDown,
+        ParamRecordTarget.Modifier => ParamModifier,
+        _ => null,
+    });
 
     // ----- The stored source -----
 
